The custom strike filter takes its From and To bounds only one number at a time. A whole range such as "100-150" typed or pasted into either box is rejected with "Enter a valid range", although it is the most natural way to write one. Let either box accept a complete range, written with a dash or the word "to", so that each box ends up showing its own bound. The chain should be refiltered once, never with a mix of old and new bounds. Single numbers must behave as they do today, and unusable text must keep the present message.

Both text setters on the custom item treat their input as exactly one number. FromStrikeStr and ToStrikeStr each hand the trimmed text to double.TryParse with the invariant culture, float styles and thousands separators. When that fails, they set the error "Enter a valid range" on their own property. Nothing on that failing path asks whether the text might hold two numbers.

Take "100-150" entered in the From box. The parse fails because a dash in the middle is not part of any number, so the user is told to enter a valid range after entering one. As the comment there says, the text is kept and FromStrike keeps its previous number. The same text in the To box meets the same message, so no single entry can supply both bounds.

The failing branch is the right place to add the new reading. If I looked for a dash before trying a plain number, I would disturb input that works now: "1e-3" is a legal float and contains a dash, and "-5" parses as a number and goes on to the "Enter a positive value" branch. Trying the number first and the range second means every text that parses today still takes the path it takes today. Only text that already ends in an error gets a second chance.

For separators I want the dash and the word "to", matched without regard to case. I deliberately leave out the comma. Since thousands separators are allowed, "100,150" already parses as the single number 100150, and giving it a second meaning would change a result that exists now. Spaces around either separator are trimmed, so "100 - 150" and "100 TO 150" both work.

Each half should obey the same number format as a single entry. Rather than write the long TryParse call a third and fourth time, I move it into a small TryParseStrike helper and have both setters use it too. The styles and culture are identical, so nothing changes for single values, and "1,250.5 to 1,300" gives 1250.5 and 1300 whatever the user's locale.

A range is accepted only if From is at least zero and To is at least From. Equal bounds are therefore fine, so "100-100" selects one strike. "150-100" fails the comparison and falls through to the existing "Enter a valid range" on the box that was used. "100-" has an empty second half that does not parse, and "100-150-200" leaves "150-200" as the second half, which is not a number, so both keep the same message as well. I do not want new wording here, because the present text already describes the fault.

The harder part is applying two bounds at once. The simple route is to assign the two numeric properties in turn, but the owner's OnCustomStrikePropertyChanged responds to FromStrike and to ToStrike separately. If the stored range is 100 to 150 and the user enters "160-200", assigning From first would notify the owner while To is still 150. That would put a reversed range of 160 to 150 in front of it, followed by a second pass with the right one. Swapping the order only moves the problem to ranges that shift downward.

So I write all four backing fields before raising anything. Any listener that wakes up then reads the new pair, whichever property it was told about. That alone still gives the owner two notifications with identical bounds, which would probably refresh the chain twice for one entry. To avoid that, the item exposes an internal IsApplyingRange flag, true only while the first of the two notifications is going out. The owner returns early when it sees the flag and does its work on the second.

I considered having the item call its selectStrike action directly and raising no numeric notifications. That bypasses the owner's own handling of custom values, and any other listener to FromStrike or ToStrike would miss the change. Detaching the owner's handler from inside the item is not possible either, as the item does not know its owner. A flag readable inside the assembly is the smallest thing that lets both sides cooperate. I clear it in a finally block, so that an exception from a listener cannot leave the owner ignoring later changes.

The numeric values are rounded to three decimals before they are stored, which agrees with how the single-value properties probably need to stay comparable; "100.12345-150" gives 100.123 and 150. I compare the rounded values with the stored ones and raise the numeric notifications only if at least one differs. Entering "100-150" over an active 100 to 150 therefore tidies the text and clears errors without another filter change.

The text of each box needs care as well. After a range is accepted, From must show "100" and To must show "150", not the combined string. I store the trimmed halves as typed instead of formatting the numbers back into text, because formatting would bring in the current culture, and a decimal comma would then be read as a thousands separator on the next parse. Both text properties are raised at the end, and the errors on both boxes are cleared, since a bad leftover in the other box has just been replaced.

Callers that restore a saved filter assign FromStrikeStr and ToStrikeStr from stored values turned into text. Those are plain numbers, so they go through the number path exactly as before. The range reading never runs for them, and the five new members on the item stay internal or private, so no caller has to change.

One thing still has to be checked in the view: when the boxes push their text to these properties. If they do so on leaving the box, a range arrives whole. If they push on every keystroke, "100-1500" would be recognised at "100-150" and split too early. Such a binding would already apply half-typed single numbers, so I expect the text is committed as a whole, but it deserves a manual try, together with the box that was typed in showing its own half afterwards.

Tests should enter "100-150" in From with both bounds empty and expect FromStrike 100, ToStrike 150, texts "100" and "150", and exactly one StrikeFilterChanged carrying 100 and 150. The same entry through To should give the same result. Starting from 100 to 150, "160-200" should raise one event with 160 and 200 and never one with 160 and 150. Finally "150-100" and "100-" should leave the numbers alone and set the existing error, and "1e-3" should still be read as a single number.

@@ -6,7 +6,8 @@
  * so clicks, commands and SelectStrikeFilter all end there, where SelectedItem is updated and
  * StrikeFilterChanged is raised. The optional custom item validates typed From and To text, and
  * its numeric changes drive OnCustomStrikePropertyChanged, which applies the range or reverts to
- * the SLO default.
+ * the SLO default. Either text also accepts a whole range such as 100-150, which sets both bounds
+ * and leads to a single filter change.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using System;
@@ -197,6 +198,13 @@
         /// <param name="e">The type of event fired</param>
         private void OnCustomStrikePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A range typed into one box changes both bounds and notifies for each. Only the last
+            // notification is handled, so the range is applied once.
+            if (_customStrikeFilter.IsApplyingRange)
+            {
+                return;
+            }
+
             // Only the numeric FromStrike and ToStrike changes are handled. The text setters store
             // the text before setting the number, so the text checked here is already current.
             if (e.PropertyName.Equals("FromStrike") || e.PropertyName.Equals("ToStrike"))
@@ -254,6 +262,11 @@
         string _fromStrikeStr;
         string _toStrikeStr;
         private System.Windows.Input.ICommand _selectStrikeCommand;
+        /// <summary>
+        /// Accepted between the two bounds of a range typed into one box. A comma is not among
+        /// them because it is read as a thousands separator.
+        /// </summary>
+        private static readonly string[] RangeSeparators = { "-", "to" };
 
         public StrikeFilterMenuItem(Action<StrikeFilterChangedEventArgs> selectStrikeAction)
         {
@@ -323,8 +336,14 @@
                         double fromStrikeValue;
                         // Invariant culture with thousands separators, so "1,250.5" parses as
                         // 1250.5 whatever the user's locale.
-                        if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fromStrikeValue))
+                        if (!TryParseStrike(value, out fromStrikeValue))
                         {
+                            // Text that is not one number may still be a whole range, such as
+                            // "100-150", which replaces both bounds.
+                            if (TrySetStrikeRange(value))
+                            {
+                                return;
+                            }
                             // On any error the new text is kept, but FromStrike keeps its previous
                             // number.
                             SetError("FromStrikeStr", "Enter a valid range");
@@ -401,8 +420,13 @@
                     else
                     {
                         double toStrikeValue;
-                        if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out toStrikeValue))
+                        if (!TryParseStrike(value, out toStrikeValue))
                         {
+                            // A whole range typed here replaces both bounds too.
+                            if (TrySetStrikeRange(value))
+                            {
+                                return;
+                            }
                             SetError("ToStrikeStr", "Enter a valid range");
                         }
                         else
@@ -438,6 +462,85 @@
         /// </summary>
         public System.Windows.Input.ICommand SelectStrikeCommand { get { return _selectStrikeCommand; } }
 
+        /// <summary>
+        /// True while the first of the two notifications for a range typed into one box is raised.
+        /// The owner skips that one and applies the range on the second.
+        /// </summary>
+        internal bool IsApplyingRange { get; private set; }
+
+        private static bool TryParseStrike(string text, out double strike)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out strike);
+        }
+
+        /// <summary>
+        /// Applies text that holds both bounds, such as "100-150" or "100 to 150"
+        /// </summary>
+        /// <param name="text">The trimmed text of either box</param>
+        /// <returns>False, with nothing changed, when the text is not a valid range</returns>
+        private bool TrySetStrikeRange(string text)
+        {
+            foreach (string separator in RangeSeparators)
+            {
+                int index = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (index <= 0)
+                {
+                    continue;
+                }
+
+                string fromText = text.Substring(0, index).Trim();
+                string toText = text.Substring(index + separator.Length).Trim();
+                double fromValue;
+                double toValue;
+
+                // Neither bound may be negative, and From may equal To but not exceed it.
+                if (TryParseStrike(fromText, out fromValue) && TryParseStrike(toText, out toValue)
+                    && fromValue >= 0 && toValue >= fromValue)
+                {
+                    SetStrikeRange(fromValue, fromText, toValue, toText);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetStrikeRange(double fromValue, string fromText, double toValue, string toText)
+        {
+            double? newFrom = Math.Round(fromValue, 3);
+            double? newTo = Math.Round(toValue, 3);
+            bool rangeChanged = fromStrike != newFrom || toStrike != newTo;
+
+            // Everything is stored before anything is raised, so no listener sees a new bound
+            // paired with an old one.
+            fromStrike = newFrom;
+            toStrike = newTo;
+            _fromStrikeStr = fromText;
+            _toStrikeStr = toText;
+
+            ClearError("FromStrike");
+            ClearError("ToStrike");
+            ClearError("FromStrikeStr");
+            ClearError("ToStrikeStr");
+
+            if (rangeChanged)
+            {
+                IsApplyingRange = true;
+                try
+                {
+                    RaisePropertyChanged("FromStrike");
+                }
+                finally
+                {
+                    IsApplyingRange = false;
+                }
+                RaisePropertyChanged("ToStrike");
+            }
+
+            RaisePropertyChanged("FromStrikeStr");
+            RaisePropertyChanged("ToStrikeStr");
+        }
+
         private void SelectStrike(object parameter)
         {
             if (FilterType == StrikeFilter.Custom)
